When the monitor interval is changed while the menu board monitor is already waiting, the old interval still runs to its end, up to four hours. A change to the minutes, shorter or longer, should apply to the running wait within about a minute, without a restart.

After each check the loop reads MonitorMinutes once, clamps it to between 1 and 240, and hands the result to a single Task.Delay. From then on nothing looks at the setting until that delay ends. The value is read again on every wait, but a wait that has begun is fixed. Someone who lowers a long interval to get fresher screen states gets nothing for it until the old interval is over, short of restarting the server.

I want the wait to notice the setting by itself. Subscribing to option changes and cancelling the delay would react at once, but it needs a linked token source and a way to tell that cancellation from shutdown, which the loop treats as its signal to break. Waiting in steps of at most one minute and comparing elapsed time with the current interval is simpler, and one minute is already the smallest interval allowed. I measure elapsed time from the injected TimeProvider's timestamp instead of counting steps, so late timers do not add up and a test clock that jumps several minutes at once still ends the wait correctly.

Take 240 minutes lowered to 5 ten minutes into the wait. Today the next check comes at minute 240. With the stepped wait, the next look at the setting finds more than 5 minutes elapsed and the check runs, by about minute 11. Raising 5 to 60 at minute 3 now stretches the running wait to 60, where today it ends at 5. With no change the length stays as it is: 0 still waits 1 minute and 500 still waits 240.

Cancellation still surfaces from Task.Delay as OperationCanceledException, so the existing catch breaks the loop on shutdown. The wait follows only the minutes: switching the monitor on does not cut it short. Tests should pin down a shortened and a lengthened interval in mid-wait, both clamp ends, and a prompt stop while waiting.

@@ -52,10 +52,26 @@
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
                 catch (Exception ex) { log.LogDebug(ex, "Menü ekranı durum denetleme. Yapılmadı."); }
 
-                // MonitorMinutes is read again on every wait and clamped, so 0 waits 1 minute and
-                // 500 waits 240.
-                try { await Task.Delay(TimeSpan.FromMinutes(Math.Clamp(options.CurrentValue.MonitorMinutes, 1, 240)), time, stoppingToken); }
+                try { await WaitForNextCheckAsync(stoppingToken); }
                 catch (OperationCanceledException) { break; }
+            }
+        }
+
+        /// <summary>
+        /// Waits out the configured interval, looking at the setting again at least once a minute.
+        /// </summary>
+        private async Task WaitForNextCheckAsync(CancellationToken ct)
+        {
+            var step = TimeSpan.FromMinutes(1);
+            var start = time.GetTimestamp();
+            while (true)
+            {
+                // MonitorMinutes is clamped, so 0 waits 1 minute and 500 waits 240. A value changed
+                // during the wait counts from the start of the wait, not from the change.
+                var interval = TimeSpan.FromMinutes(Math.Clamp(options.CurrentValue.MonitorMinutes, 1, 240));
+                var left = interval - time.GetElapsedTime(start);
+                if (left <= TimeSpan.Zero) return;
+                await Task.Delay(left < step ? left : step, time, ct);
             }
         }
 
